Whole keys convert in one call only between `Key` and the protocol buffer message. For the entity form there are just separate note and scale mappings, so a caller has to split and reassemble the key by hand, and must detour through `Note` and `Scale` to get from the message to the entity form or back. Make the entity form an equal partner: a whole key should convert to and from it in one step, and a whole key, a note or a scale should convert directly between the message and entity forms. Existing conversions and their C and Major fallbacks must stay unchanged.

The opening comment states the gap outright: the entity side only has note and scale mappings, with no whole-key conversion. On the message side, `ToProtoMusicKeyScale` takes a `Key` and fills both `MusicKey` and `MusicScale`, and `ToKey` does the reverse. A caller holding the entity enums has no counterpart to either, although the same comment lists both forms as things this class converts.

The cost falls on callers. To turn a `Key` into entity values they call one mapping for the note and another for the scale, and on the way back they call `ToNote` and `ToScale` and construct the `Key` themselves. None of that is hard, but nothing ties the two halves together, so a forgotten scale compiles happily and a minor key probably ends up shown as whatever scale the entity held before.

The path between the two external forms is more awkward still. A message read from a document most likely has to reach an entity at some point, and today that means going to `Key` with `ToKey` and then splitting it again. The chord library types are only a stepping stone there, yet the caller has to know about them and name them.

The first design question is what a whole key looks like on the entity side. For the message I can simply build a new object, as `ToProtoMusicKeyScale` does. The entity is an interface, so there is nothing to construct, and picking an implementing class or writing into an instance handed to me would draw entity creation and change handling into what is a pure mapping class. I would also be relying on the interface's members, which this class never touches; it uses only the nested enums.

So I represent an entity key as its two enum values. `ToEntityMusicKeyScale` returns a named pair with `MusicKey` and `MusicScale`, the names the message uses for the same fields, and the caller assigns them wherever it keeps them. In the other direction `ToKey` gets an overload that extends the entity key enum and takes the entity scale as its argument. Requiring both values in one signature is what removes the chance of dropping the scale.

For the direct step between message and entity I could write two more note switches from one enum to the other. I reject that. The existing comments already warn that the note tables have to be kept in step, and further copies of the pairing would add places to forget. Instead the new `ToEntityMusicNote` and `ToProtoMusicNote` overloads go through `Note`, and the scale ones go through `Scale`, so the pairing stays exactly where it is now. Casting one enum to the other by number would be shorter, but it assumes that both declare their members with the same values, and nothing here promises that.

Take a message with `MusicKey` CSharp and `MusicScale` Minor. At present the caller gets a `Key` with `Note.Cis` and `Scale.Minor` from `ToKey`, then makes two more calls to reach the entity's CSharp and Minor. With the change, `ToEntityMusicKeyScale` on the message returns the pair CSharp and Minor in one call. Passing that pair to the new `ToProtoMusicKeyScale` overload builds a message with CSharp and Minor again, so nothing is lost in either direction.

The fallback deserves a second look, because the new calls chain two mappings. A key number in the message that has no arm of its own becomes `Note.C` in `ToNote`, and `Note.C` then becomes C on the entity side. That is the same result a caller gets today by chaining the calls by hand. Scales behave alike: only Minor is recognised, so any other value turns into `Scale.Major` first and into the entity's Major after that. No new outcome appears, and an unknown value still does not raise an error.

Overload resolution is the other thing to check. The new methods share names with existing ones, but each extends a different type: `Note`, the message key enum and the entity key enum are distinct, as are the three scale types. The note on the last `ToScale` overload already relies on the receiver's enum type to pick the right method, so this follows a pattern the class uses. The entity `ToKey` also takes a second argument, which keeps it well apart from the one that accepts a message.

Nothing existing has to change its behaviour. The bodies of the present methods stay as they are, and so do the values written to a message, which matters because saved documents probably depend on them. The opening comment does need rewriting, since it denies that the entity side has a whole-key conversion and describes every conversion as one flat switch; the new methods are composed from the switches instead. I also want it to say why the entity key is a pair, because that is the part a later reader is likely to question.

I keep the whole-key methods between the two forms built on the single-value overloads rather than on an intermediate `Key`. Either would give the same values, but this way no `Key` is created only to be taken apart, and the code says plainly that the note and the scale travel independently. The single-value overloads are useful in their own right too, for a caller that updates only the scale.

A test should run every message key value through `ToEntityMusicNote` and back through `ToProtoMusicNote` and expect the same value, C included, since C travels through the default arms. It should do likewise for both scales. For whole keys, one sharp minor key and one plain major key are enough to show that neither half is dropped or swapped. One more case should cast an undefined number to the message key enum and expect C on the entity side, which pins the fallback through the chained route.

@@ -1,10 +1,12 @@
 /*
  * Converts keys, notes and scales between the chord library's Key, Note and Scale values and two
  * MusicKeyScale forms: the protocol buffer message and the nested enums of the entity interface.
- * Each conversion is one flat switch, so none of them throws; any value without its own arm falls
- * back to C for notes and to Major for scales. ToProtoMusicKeyScale and ToKey build a whole key
- * from the note and scale mappings, in each direction. The entity side only has the note and scale
- * mappings here, with no whole-key conversion. A note that goes from Note to the proto key and
+ * Each conversion is one flat switch or is composed from those switches, so no note or scale value
+ * makes one throw; any value without its own arm falls back to C for notes and to Major for scales.
+ * ToProtoMusicKeyScale, ToEntityMusicKeyScale and ToKey convert a whole key. The entity is an
+ * interface that cannot be built here, so on that side a whole key is a pair of enum values, which
+ * the caller stores. Conversions straight between the proto and entity forms go through Note and
+ * Scale and have no tables of their own. A note that goes from Note to either form's key and
  * back to Note comes back unchanged when it has its own arm; C comes back through the default
  * arms.
  */
@@ -35,6 +37,16 @@
         static public MusicKeyScaleProtoData ToProtoMusicKeyScale(this Key key)
         {
             return new MusicKeyScaleProtoData() { MusicKey = key.Note.ToProtoMusicNote(), MusicScale = key.Scale.ToProtoMusicScale() };
+        }
+
+        /// <summary>
+        /// This is the entity counterpart of the conversion above. Both values are returned
+        /// together for the caller to store; for example, a Key with Note.Fis and Scale.Minor
+        /// yields FSharp and Minor.
+        /// </summary>
+        static public (IMusicKeyScaleEntity.Types.MusicKey MusicKey, IMusicKeyScaleEntity.Types.MusicScale MusicScale) ToEntityMusicKeyScale(this Key key)
+        {
+            return (key.Note.ToEntityMusicNote(), key.Scale.ToEntityMusicScale());
         }
 
         static public MusicKeyScaleProtoData.Types.MusicKey ToProtoMusicNote(this Note note)
@@ -101,6 +113,20 @@
             };
         }
 
+        /// <summary>
+        /// The two overloads below go through Note instead of pairing the enums directly, so a new
+        /// note needs no extra arm here. A key value that ToNote does not list becomes C.
+        /// </summary>
+        static public IMusicKeyScaleEntity.Types.MusicKey ToEntityMusicNote(this MusicKeyScaleProtoData.Types.MusicKey protoMusicNote)
+        {
+            return protoMusicNote.ToNote().ToEntityMusicNote();
+        }
+
+        static public MusicKeyScaleProtoData.Types.MusicKey ToProtoMusicNote(this IMusicKeyScaleEntity.Types.MusicKey entityMusicNote)
+        {
+            return entityMusicNote.ToNote().ToProtoMusicNote();
+        }
+
         static public MusicKeyScaleProtoData.Types.MusicScale ToProtoMusicScale(this Scale scale)
         {
             // Only Minor is matched, so Major and any other scale value, known or not, come out as
@@ -123,6 +149,19 @@
         }
 
         /// <summary>
+        /// The two overloads below go through Scale, with the same default to Major.
+        /// </summary>
+        static public IMusicKeyScaleEntity.Types.MusicScale ToEntityMusicScale(this MusicKeyScaleProtoData.Types.MusicScale protoMusicScale)
+        {
+            return protoMusicScale.ToScale().ToEntityMusicScale();
+        }
+
+        static public MusicKeyScaleProtoData.Types.MusicScale ToProtoMusicScale(this IMusicKeyScaleEntity.Types.MusicScale entityMusicScale)
+        {
+            return entityMusicScale.ToScale().ToProtoMusicScale();
+        }
+
+        /// <summary>
         /// This is the inverse of ToProtoMusicKeyScale. Key and scale values in the message that
         /// have no arm become C and Major rather than causing an error.
         /// </summary>
@@ -130,6 +169,16 @@
         {
             return new Key(protoMusicKey.MusicKey.ToNote(), protoMusicKey.MusicScale.ToScale());
         }
+
+        /// <summary>
+        /// This is the inverse of ToEntityMusicKeyScale. It takes both entity values, so that the
+        /// scale cannot be left behind, and has the same fallbacks to C and Major.
+        /// </summary>
+        static public Key ToKey(this IMusicKeyScaleEntity.Types.MusicKey entityMusicNote, IMusicKeyScaleEntity.Types.MusicScale entityMusicScale)
+        {
+            return new Key(entityMusicNote.ToNote(), entityMusicScale.ToScale());
+        }
+
         static public Note ToNote(this MusicKeyScaleProtoData.Types.MusicKey protoMusicNote)
         {
             // C has no arm of its own. C, and any key value not listed, such as an unknown number
@@ -212,5 +261,21 @@
                 _ => Scale.Major,
             };
         }
+
+        /// <summary>
+        /// Converts a whole key from the message straight to the pair of entity values.
+        /// </summary>
+        static public (IMusicKeyScaleEntity.Types.MusicKey MusicKey, IMusicKeyScaleEntity.Types.MusicScale MusicScale) ToEntityMusicKeyScale(this MusicKeyScaleProtoData protoMusicKey)
+        {
+            return (protoMusicKey.MusicKey.ToEntityMusicNote(), protoMusicKey.MusicScale.ToEntityMusicScale());
+        }
+
+        /// <summary>
+        /// Converts a whole key from the pair of entity values straight to a new message.
+        /// </summary>
+        static public MusicKeyScaleProtoData ToProtoMusicKeyScale(this IMusicKeyScaleEntity.Types.MusicKey entityMusicNote, IMusicKeyScaleEntity.Types.MusicScale entityMusicScale)
+        {
+            return new MusicKeyScaleProtoData() { MusicKey = entityMusicNote.ToProtoMusicNote(), MusicScale = entityMusicScale.ToProtoMusicScale() };
+        }
     }
 }
